When MethodType.GetType is given a name it does not know, the failure does not say which names are accepted, or that the name was only wrong in case. Make that failure explain itself, so a bad setting or typo can be diagnosed from the exception alone. The exception type and successful lookups must stay as they are.

GetType returns Dictionary[type] directly, so an unknown name surfaces as whatever KeyNotFoundException the dictionary itself raises. Depending on the runtime, that text may not even include the key, and it never gives the names that would have worked. The comment above the method already warns that the match is case-sensitive and that "Units" is not found. That is the easiest mistake to make here, and the exception gives no hint of it.

I keep the exception type, since a caller may catch KeyNotFoundException, and change only its message. Looking the name up with TryGetValue lets the method throw its own exception with a useful text. Making the lookup ignore case would hide the mistake, but it would also change which names are accepted, and that is a different decision. Writing a trace line before throwing would report the same failure twice, and the exception already reaches whoever has to deal with it. The text is built in a small private method, so GetType stays short and the work happens only on failure.

Take "Units", and assume the keys are units and percent, as the members' names suggest. Today the result is the dictionary's generic exception. With the change it is a KeyNotFoundException reading: Unknown method type "Units"; known names are units, percent. The name "units" differs only in case. For "ratio" the message stops after the known names, because no key matches it even when case is ignored. A name that matches exactly returns the same instance as before.

A null name still gives ArgumentNullException, because TryGetValue rejects null just as the indexer does, so the new message is never built for it. The settings code that checks ContainsKey and then indexes Dictionary itself does not pass through GetType, so its fallback to units is unaffected. A test should pin the exception type, the requested name and every key in the message, the case hint for a key in upper case, and its absence for an unrelated name. It should take the expected names from Dictionary.Keys rather than spell them out.

@@ -67,17 +67,34 @@
         }
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException. The match is case-sensitive, so "Units" is
-        /// not found.
+        /// An unknown name throws KeyNotFoundException, whose message gives that name and the known
+        /// ones. The match is case-sensitive, so "Units" is not found; the message points out a name
+        /// that differs only in case.
         /// </summary>
         public static MethodType GetType(string type)
         {
-            return Dictionary[type];
+            MethodType method;
+            if (!Dictionary.TryGetValue(type, out method))
+            {
+                throw new KeyNotFoundException(DescribeUnknownName(type));
+            }
+            return method;
         }
 
         public static ObservableCollection<string> GetDescriptions()
         {
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+        }
+
+        private static string DescribeUnknownName(string type)
+        {
+            string message = "Unknown method type \"" + type + "\"; known names are " + string.Join(", ", Dictionary.Keys) + ".";
+            string sameLetters = Dictionary.Keys.FirstOrDefault(a => string.Equals(a, type, System.StringComparison.OrdinalIgnoreCase));
+            if (sameLetters != null)
+            {
+                message += " The name \"" + sameLetters + "\" differs only in case.";
+            }
+            return message;
         }
 
         private class UnitsMethod : MethodType
